The bet-refusal check only covers Rock and only inspects the message, so a refused round that still changed the wallet would pass unnoticed. DetermineWinner is also tested for one loss of the three and one draw. Both gaps should be covered.

RoundNeedsWalletToCoverBet starts a game with the Ann data, a wallet of 5 against a bet of 10, and plays Rock only. It then asserts only the "Not enough funds for this bet!" message. Paper and Scissors take their own entry points, PlayerSelectPaper and PlayerSelectScissors, and nothing checks that they refuse the round too. Nothing checks the wallet afterwards either. If a refused round still took the bet, the test would pass while the display read "Wallet: $-5". DetermineWinnerMovesBet has five cases: one draw (Paper/Paper), all three player wins, but only one opponent win (Rock against Paper). Two of the three losing pairings and two of the three draws are never checked.

For the refusal test I turn the Fact into a Theory over the three choice names. It calls the select method by name through reflection, which is the way RoundShowsChoicesAndMovesBet already drives all three buttons. Calling each public method directly in three separate facts would repeat the setup three times for no gain. After the message check I assert "Wallet: $5". That is the text the start-up theory already expects for Ann, so a refused round has to leave it exactly as it was.

For DetermineWinner I add four InlineData rows. Rock/Rock and Scissors/Scissors expect "It's a Draw!" with 0 moved. Scissors against Rock and Paper against Scissors expect "Opponent Wins!" with -10 moved. With these the test covers all nine pairings. The existing body checks each row against a walletBalance of 100 + moved, so Paper against Scissors must leave the field at 90.0 and Rock/Rock at 100.0. The comparison is still of a double against the boxed field. No other part of the test has to change, and the method name stays the same.

Take Ann choosing Scissors. Today nothing exercises that path. With the new cases it must show the funds message and still read "Wallet: $5". If the game subtracted the bet before checking the funds, the case would fail on "Wallet: $-5".

@@ -54,12 +54,17 @@
         Assert.Equal(wallets[result[2]], game.walletBalanceText.text);
     }
 
-    [Fact]
-    public void RoundNeedsWalletToCoverBet()
+    [Theory]
+    [InlineData("Rock")]
+    [InlineData("Paper")]
+    [InlineData("Scissors")]
+    public void RoundNeedsWalletToCoverBet(string choice)
     {
         RockPaperScissorsGame game = Host.StartGame(Ann);
-        game.PlayerSelectRock();
+        typeof(RockPaperScissorsGame).GetMethod("PlayerSelect" + choice).Invoke(game, null);
         Assert.Equal("Not enough funds for this bet!", game.resultText.text);
+        // A refused round leaves the wallet where it was.
+        Assert.Equal("Wallet: $5", game.walletBalanceText.text);
     }
 
     [Theory]
@@ -68,6 +73,10 @@
     [InlineData(Choice.Scissors, Choice.Paper, "Player Wins!", 10)]
     [InlineData(Choice.Paper, Choice.Rock, "Player Wins!", 10)]
     [InlineData(Choice.Rock, Choice.Paper, "Opponent Wins!", -10)]
+    [InlineData(Choice.Rock, Choice.Rock, "It's a Draw!", 0)]
+    [InlineData(Choice.Scissors, Choice.Scissors, "It's a Draw!", 0)]
+    [InlineData(Choice.Scissors, Choice.Rock, "Opponent Wins!", -10)]
+    [InlineData(Choice.Paper, Choice.Scissors, "Opponent Wins!", -10)]
     public void DetermineWinnerMovesBet(Choice player, Choice opponent, string result, double moved)
     {
         RockPaperScissorsGame game = Host.StartGame(null);
